The new-name dialog asks the user to type a name, but the calling code cannot read it: CFEName only gives back the name the caller passed in. Add a read-only EnteredName property that returns the confirmed name, and is empty if nothing was confirmed.

CFEName returns m_CfeName, which is the name given to the constructor. ConfirmNewFileName uses that value only to decide whether to check the text box. It warns about an empty box and cuts a long name to 12 characters, but the result stays in m_txtBoxName and goes no further. The dialog therefore validates a name that its caller has no property to read.

Making CFEName return the typed text would be the shortest route, but it would change what existing callers get from it, so I prefer a separate EnteredName. Reading m_txtBoxName.Text directly in the new getter is also tempting. However, the form is probably disposed as it closes, and I don't want the result to depend on the state of a disposed control. Such a getter would also return half-typed text after a cancel. Copying the text into a field on confirmation avoids both problems. ConfirmNewFileName is the right place, since the OK button and the Enter key probably both go through it.

The copy has to come after the length check, outside the outer condition. Suppose the constructor name is "Base" and the user types "ABCDEFGHIJKLMNO". Today the box ends up holding "ABCDEFGHIJKL" and CFEName still gives "Base". With the change CFEName is still "Base", and EnteredName gives "ABCDEFGHIJKL". With an empty constructor name no check runs, so EnteredName gives all 15 characters. That matches the existing rule that such names are not shortened, and I leave the rule alone.

If the box is empty when a check applies, the warning appears as before and EnteredName stays empty. It is also empty before any confirmation, so a cancelled dialog yields an empty string rather than null. The comment saying the method does nothing for an empty constructor name stops being true and needs rewording. Tests should pin down the shortened name, the unchecked long name, the cancelled case, and CFEName keeping its value.

@@ -34,6 +34,15 @@
 		public string CFEName 
 		{
 			get { return m_CfeName;}
+		}
+		private string m_EnteredName = string.Empty;
+		/// <summary>
+		/// Gets the name the user typed, as it stood when it was confirmed. It is empty until
+		/// then, and stays empty when the dialog is cancelled.
+		/// </summary>
+		public string EnteredName
+		{
+			get { return m_EnteredName;}
 		}
 		private System.Drawing.PointF[] Points = new System.Drawing.PointF[3]{new System.Drawing.PointF(0f,0f),new System.Drawing.PointF(18f,20f),new System.Drawing.PointF(1000f,109f)}; 
 
@@ -126,9 +135,10 @@
 		/// </summary>
 		private void ConfirmNewFileName()
 		{
-			// Does nothing when the constructor name was empty. An empty box shows a warning. A
-			// name longer than 12 characters keeps its first 12, so "ABCDEFGHIJKLMNO" becomes
-			// "ABCDEFGHIJKL".
+			// Checks nothing when the constructor name was empty. Otherwise an empty box shows a
+			// warning, and a name longer than 12 characters keeps its first 12, so
+			// "ABCDEFGHIJKLMNO" becomes "ABCDEFGHIJKL". In every case the resulting text is kept
+			// for EnteredName.
 			if(m_CfeName.Length != 0)
 			{
 				if(m_txtBoxName.Text.Length <= 0)
@@ -148,6 +158,8 @@
 					}
 				}
 			}
+			// Copied after the length check, so that EnteredName holds the shortened name.
+			m_EnteredName = m_txtBoxName.Text;
 		}
 
 		/// <summary>
